A follow-up buff ID of zero is meant to say that the pumpkin head hit has no such follow-up, but this is not reliably respected. An info from an earlier activation can linger and be applied again, and a successful weaken roll queues both attack-down buffs even when one is not set. Zero should always mean that follow-up is absent, while the others still apply.

Act reads three follow-up IDs, and the comment there already states the rule: a zero ID means no follow-up buff is set. The code only half follows it. Each of the three blocks assigns its info field when the ID is non-zero and otherwise does nothing, so the field keeps whatever it held before. On a fresh instance that is null, but if Act runs again on the same instance after an ID has become zero, the earlier info survives. The weaken branch has the other half of the problem: once isHit succeeds, it pushes an AddBuff for ATK_PHYSICAL_BUFF_INFO and another for ATK_MAGIC_BUFF_INFO, whatever those fields contain.

Take made-up IDs. A first Act reads phybuffid 2001 and magbuffid 2002, and a second reads 0 and 2002. At present the second Act leaves ATK_PHYSICAL_BUFF_INFO pointing at the info for 2001, so a successful weaken roll still queues the physical attack-down. With the new lines the physical field becomes null and only the magic one is queued. On a fresh instance with 0 and 2002, the present lines queue an AddBuff with a null info, which probably fails when that task is built or executed; the new lines queue just the magic buff.

I want each Act to assign all three fields every time, either the looked-up info or null, so the fields always describe the latest parameters. Clearing alone is not enough, because it would turn a stale weaken buff into a null one, so the weaken branch has to test each info before pushing. Testing them separately matters: one condition over both would drop a configured magic debuff merely because the physical one is absent. I test the info and not the ID, since the info is what AddBuff receives, and that also covers a lookup that yields nothing for a non-zero ID.

The isHit call for weakening stays where it is and is still made once per target, even if neither debuff is set, so the sequence of rolls does not shift. Both buffs keep their order and the shared result_weaken_lv. PumpkinHeadPsvt fills the three IDs from entries in a buff ID list, so for non-zero IDs that resolve to an info the outcome is the same as today. The stun info is cleared in the same way; the stun path probably copes with a null there already, but that is worth checking. The fields are still shared between Act and the queued area task, so two Acts before the first area resolves would still overwrite each other, as the IDs and infos can now; I leave that alone. The summary on the fields says an earlier value is kept, which becomes false and needs correcting.

A test should run Act twice on one instance, with a non-zero ID first and zero second, and confirm that the old buff is not queued. It should also force the weaken roll to succeed with only the physical ID set, only the magic ID set, both set and neither set, expecting one, one, two and no AddBuff tasks for the weaken, while the DoDamage task is queued in every case.

@@ -37,8 +37,8 @@
     private ushort phybuffid;
     private ushort magbuffid;
     /// <summary>
-    /// Loaded in Act only when the matching ID is non-zero. Otherwise the field keeps its earlier
-    /// value, which is null on a fresh instance.
+    /// Set on every Act. A field is null when the matching ID is zero, which means that this
+    /// follow-up buff is not set.
     /// </summary>
     private inch.dramevo.BuffInfoC STUN_BUFF_INFO;
     private inch.dramevo.BuffInfoC ATK_PHYSICAL_BUFF_INFO;
@@ -67,19 +67,11 @@
         this.stunbuffid = self.GetBuffController().GetParamter<ushort>(this.bs.ID, RESULT_STUNBUFFID);
         this.phybuffid = self.GetBuffController().GetParamter<ushort>(this.bs.ID, RESULT_PHYBUFFID);
         this.magbuffid = self.GetBuffController().GetParamter<ushort>(this.bs.ID, RESULT_MAGICBUFFID);
-        // A zero ID means no follow-up buff is set, and the info lookup is skipped.
-        if (this.stunbuffid != 0)
-        {
-            this.STUN_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(this.stunbuffid);
-        }
-        if (this.phybuffid != 0)
-        {
-            this.ATK_PHYSICAL_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(this.phybuffid);
-        }
-        if (this.magbuffid != 0)
-        {
-            this.ATK_MAGIC_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(this.magbuffid);
-        }
+        // A zero ID means no follow-up buff is set. The info is then cleared, so that one loaded
+        // by an earlier Act is not applied again.
+        this.STUN_BUFF_INFO = (this.stunbuffid != 0) ? DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(this.stunbuffid) : null;
+        this.ATK_PHYSICAL_BUFF_INFO = (this.phybuffid != 0) ? DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(this.phybuffid) : null;
+        this.ATK_MAGIC_BUFF_INFO = (this.magbuffid != 0) ? DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(this.magbuffid) : null;
         // The area uses TelvaTorLib.getAoeCells(5, 3) centred on the carrier's cell and covers
         // both the ground and sky layers. AoeOp receives the units found there.
         pack.PushTask(new GenericAOE(0f, self, null, self.getCell(), TelvaTorLib.getAoeCells(5, 3), new AoeBase.AoeOpType(this.AoeOp), new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky }));
@@ -132,12 +124,18 @@
                     }
                     // Damage is queued whether or not the stun landed.
                     pack.PushTask(new DoDamage(0f, obj));
-                    // The weaken roll is separate from the stun roll. One success adds both the
-                    // physical and magic attack-down buffs at the same level.
+                    // The weaken roll is separate from the stun roll. One success adds the physical
+                    // and magic attack-down buffs at the same level, leaving out any that is not set.
                     if (LittleWhiteLib.isHit(this.result_weaken_p))
                     {
-                        pack.PushTask(new AddBuff(0f, self, current, this.ATK_PHYSICAL_BUFF_INFO, this.result_weaken_lv));
-                        pack.PushTask(new AddBuff(0f, self, current, this.ATK_MAGIC_BUFF_INFO, this.result_weaken_lv));
+                        if (this.ATK_PHYSICAL_BUFF_INFO != null)
+                        {
+                            pack.PushTask(new AddBuff(0f, self, current, this.ATK_PHYSICAL_BUFF_INFO, this.result_weaken_lv));
+                        }
+                        if (this.ATK_MAGIC_BUFF_INFO != null)
+                        {
+                            pack.PushTask(new AddBuff(0f, self, current, this.ATK_MAGIC_BUFF_INFO, this.result_weaken_lv));
+                        }
                     }
                 }
             }
